Destroying the banner through the banner service never tells listeners that it is gone. OnBannerShow fires when a banner loads and OnBannerHide fires only when a load fails. After a deliberate destroy, anything that moved the layout to make room for the banner stays moved. Destroying a banner that was shown should raise OnBannerHide once, and destroying one that was never shown should raise nothing.

Right now the service reports a banner to the rest of the game in two ways. OnAdLoadedEvent turns the banner height into a screen offset and raises OnBannerShow. OnAdFailedEvent raises OnBannerHide, and its comment says this lets a listener such as the position mediator undo an earlier shift. DestroyBanner only calls MoPubAndroid.DestroyBanner with the placement's ad unit ID and raises nothing. Take a banner of height 50 with a scale factor of 3 and a bottom inset of 60: it reports 210 through OnBannerShow. If the game then destroys that banner, listeners hear nothing and keep the 210 offset over an empty strip of screen. The service raises both events, so it is the right place to keep show and hide paired.

I want the service to remember which ad unit it last reported as shown. OnAdLoadedEvent records that ad unit ID just before it dispatches OnBannerShow. DestroyBanner compares the destroyed ad unit with the recorded one. If they match, it clears the record and dispatches OnBannerHide. In the example, the destroy now raises OnBannerHide exactly once. A second destroy of the same placement finds nothing recorded and stays silent. I also considered dispatching OnBannerHide unconditionally in DestroyBanner. That would send a hide for a banner that never loaded, or a second hide after one had already been sent, and a listener that undoes a shift per event would then undo it twice. Keying the hide on what was actually shown avoids that.

OnAdFailedEvent already dispatches OnBannerHide unconditionally. I keep that behaviour as it is and extend its comment. I only clear the recorded ad unit there, because after that hide the listeners consider the banner gone. Without the clear, a later DestroyBanner would send a second, stale hide. The comparison in DestroyBanner also checks that something is recorded, so a null ID from config can never match an empty record and cause a spurious hide. The early return when isPluginInitialized is false stays first. With no plugin loaded nothing could have been shown, so skipping the hide there is correct.

Callers need no change. The constructor signature and the two explicit interface methods keep their shapes, so the way the bind command builds the service still works. The only difference a caller notices is the extra OnBannerHide after destroying a banner that had been shown. The new field is private, and I give it a short comment in the style of the existing ones.

A test should pin down several sequences. Load then destroy raises show once and hide once. Destroy without a load raises no hide. Load, destroy, destroy raises hide only once. Load then a failure then destroy raises the failure's hide and no second one. Destroying a different placement than the one shown raises no hide.

@@ -21,6 +21,8 @@
         public event UnityAction OnBannerHide;
 
         private bool isPluginInitialized;
+        // Ad unit whose banner was last reported through OnBannerShow and has not been hidden since.
+        private string shownBannerAdUnitId;
 
         public MoPubBannerAdsService(AdsProviderConfig config, bool consent) : base(config, consent)
         {
@@ -77,6 +79,14 @@
 
             string adUnitId = config.GetAdPlacementData(placement).ID;
             MoPubAndroid.DestroyBanner(adUnitId);
+
+            // Only a banner that was reported as shown is reported as hidden, and only once, so
+            // listeners never undo a shift they did not make.
+            if (shownBannerAdUnitId != null && shownBannerAdUnitId == adUnitId)
+            {
+                shownBannerAdUnitId = null;
+                OnBannerHide.Dispatch();
+            }
         }
 
         private void OnAdLoadedEvent(string adUnitId, float height)
@@ -85,6 +95,7 @@
             // Adds the safe area's bottom inset to the scaled banner height; for example, a height
             // of 50, a scale factor of 3 and an inset of 60 give 210.
             float scaledHeight = Screen.safeArea.y + height * scaleFactor;
+            shownBannerAdUnitId = adUnitId;
             OnBannerShow.Dispatch(scaledHeight);
             Debug.LogFormat("OnAdLoadedEvent: {0}, {1}", adUnitId, height);
         }
@@ -107,7 +118,9 @@
         private void OnAdFailedEvent(string adUnitId, string errorMsg)
         {
             // Hiding on failure lets listeners such as the position mediator undo any shift made
-            // for an earlier banner.
+            // for an earlier banner. After this hide nothing counts as shown, so a later destroy
+            // does not hide it again.
+            shownBannerAdUnitId = null;
             OnBannerHide.Dispatch();
             Debug.LogFormat("OnAdFailedEvent: {0}, {1}", adUnitId, errorMsg);
         }
